PDL11 says how PDL12 is formatted, yet the payment details segment only offers both as raw strings, so every consumer has to interpret the pair itself. Let callers get the period as real start and end dates, for a single date (D8) or a date range (RD8), and learn plainly when the two elements don't yield dates. The string properties must keep working as they do.

The segment holds its period in two plain string properties, DateTimePeriodFormatQualifier for PDL11 and DateTimePeriod for PDL12. Neither means much alone: the qualifier decides whether the other is one date or two joined by a hyphen. Nothing on these properties ties them together, so anyone who wants to compare a payment period with a calendar date has to know the format codes and do the splitting and parsing outside the class. That knowledge belongs next to the two elements.

I want one method that reads the pair and hands back a start and an end. D8 is CCYYMMDD and RD8 is two such dates with a hyphen between them, so a single date can simply be a period that starts and ends on the same day, and callers need no second path for it. I prefer a method to extra DateTime properties because the properties here stand for elements by position, and a derived one would look like a thirteenth element. It could also be picked up by anything that enumerates public properties, which I would rather not risk. Changing the type of DateTimePeriod itself is out: it would break code that assigns strings, and it could not carry values in other formats.

Take PDL11 as RD8 and PDL12 as 20240101-20240131. Today a caller gets those two strings and nothing more. With the method the result is true, with 1 January 2024 as start and 31 January 2024 as end. With D8 and 20240230 the strings are just as available today, but nothing signals that the day does not exist; the method returns false and leaves both dates at their default.

The elements come from trading partners and may be absent, so failure has to be an ordinary result and not an exception. A null PDL12 under RD8 must not fail on the split, so I treat it as empty text, which gives one part and therefore false. Under D8 the exact parse already refuses null. An unknown or missing qualifier also gives false, because guessing a format from the shape of the value would defeat the purpose of PDL11. I also refuse a range whose end is before its start, since handing it back as start and end would mislead. Parsing uses the invariant culture, so a machine's calendar settings cannot shift the year.

The class needs System and System.Globalization imported for this. The program creates the segment through its parameterless constructor, which is unaffected, and the string properties keep their names and types. Tests should pin down a valid D8, a valid RD8, a range of one day, a null value under both qualifiers, an unsupported qualifier, an impossible day, a reversed range and an RD8 value with only one date. They should also confirm that reading the dates leaves both strings untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     /// <summary>
@@ -36,6 +39,44 @@
         public string DateTimePeriodFormatQualifier { get; set; }
         /// <summary>Date Time Period (PDL12)</summary>
         public string DateTimePeriod { get; set; }
+
+        /// <summary>
+        /// Reads PDL12 as dates in the format named by PDL11. D8 (CCYYMMDD) gives the same start and end,
+        /// RD8 (CCYYMMDD-CCYYMMDD) gives the two ends of the range.
+        /// Returns false, with both dates at their default, when the elements do not yield a valid period.
+        /// </summary>
+        public bool TryGetPeriodDates(out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+
+            string[] parts;
+            switch (this.DateTimePeriodFormatQualifier)
+            {
+                case "D8":
+                    parts = new string[] { this.DateTimePeriod, this.DateTimePeriod };
+                    break;
+                case "RD8":
+                    parts = (this.DateTimePeriod ?? "").Split('-');
+                    break;
+                default:
+                    return false;
+            }
+
+            DateTime first;
+            DateTime last;
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                || !DateTime.TryParseExact(parts[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out last)
+                || last < first)
+            {
+                return false;
+            }
+
+            start = first;
+            end = last;
+            return true;
+        }
 
         /// <summary>
         /// Every property is added even when null, so each value keeps its position.
